The test logger keeps only message text, so a test cannot check at which level the provider logs its SQL, nor leave out chatty levels. The logger should remember each message's level and optionally keep only messages at or above a chosen level. Existing uses must behave as today.

Today ListLogger answers true from IsEnabled for every level. Log formats the state and appends the text to Messages, dropping the LogLevel it was given. Callers do two things with it. Some assert that a message containing a fragment such as "CREATE TABLE rec_debug" appears. Others check that a plain string like "schema note" is in the list. That is enough to see that SQL is logged, but not whether it arrives at Debug or Information. It also gives no way to write a test that the provider respects a logger which has turned a level off.

My plan is to give the logger a minimum level, taken as an optional constructor argument that defaults to LogLevel.Trace. IsEnabled compares the incoming level against it. Log returns early when the level is not enabled. Each kept message also goes into an Entries list of level and text pairs. I keep Messages as the same List<string>, filled exactly as now, so every Assert.Contains over it still compiles and sees the same contents. I prefer this to turning Messages into a list of tuples, because that would break the existing string checks. I also prefer it to a parallel list of levels, which is easy to read out of step.

Some examples. With new ListLogger(), a Debug "INSERT INTO ..." message lands in Messages as before and in Entries as (Debug, text). With new ListLogger(LogLevel.Information), IsEnabled(Debug) returns false and the same message lands in neither list. An Information "schema note" is kept in both. Under the present lines both messages would be kept with no level.

One edge case is LogLevel.None. It compares above every other level, so with the default minimum IsEnabled(None) stays true, just as today, and nothing current changes. Log checks IsEnabled itself rather than trusting the caller. That way the lists stay correct even if the provider logs without asking first. A test can now pin down that SQL text appears in Entries at the level the provider uses, and that a logger with a higher minimum stays empty for those messages.

@@ -68,12 +68,27 @@
     public iMetaDataField Field { get; init; }
 }
 
-/// <summary>A logger that keeps each message.</summary>
+/// <summary>A logger that keeps each message at or above a minimum level, with the level it came at.</summary>
 class ListLogger : ILogger
 {
+    public ListLogger(LogLevel minimum = LogLevel.Trace)
+    {
+        Minimum = minimum;
+    }
+
+    public LogLevel Minimum { get; }
     public List<string> Messages { get; } = new();
+    public List<(LogLevel Level, string Message)> Entries { get; } = new();
     public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
-    public bool IsEnabled(LogLevel logLevel) => true;
+    public bool IsEnabled(LogLevel logLevel) => logLevel >= Minimum;
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-        => Messages.Add(formatter(state, exception));
+    {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
+        var message = formatter(state, exception);
+        Messages.Add(message);
+        Entries.Add((logLevel, message));
+    }
 }
